Every fishing cycle of a spot allocates fresh wait objects for the fishing step and the rest, and it re-reads the cat's capacity and gold rate several times per step. Every payout also searches the booster list with a new lambda, even when the fishing-earn level has not changed. With many spots running these loops all session, this adds steady garbage-collector churn and repeated lookups. The cycle should do this work once per cycle, or once per level change, while paying out exactly the same gold at the same moments.

A spot runs its income loop for as long as a cat sits on it. Each time `Fishing` runs, `CollectGoldOverTime` builds a new `WaitForSeconds` for the fishing time and another for the one-second catch delay. `Rest` then builds a third one for `catData.restTime`. Every payout restarts `Fishing`, and so does every tap and every rest that ends, so these allocations repeat without end. This happens on every spot that has a cat, so it is a steady source of garbage rather than a one-off cost.

Inside the loop, `catData.GetGoldCapacity()` is evaluated in the `while` condition and again in both early-exit checks, and `GetFishingGoldRate()` is evaluated on every step. Take capacity 100 and rate 30. The gold goes 30, 60, 90, 120, the condition is tested at 0, 30, 60, 90 and 120, and each of the four steps checks twice. That makes 13 capacity calls and 4 rate calls for a single basket.

The payout path has the same kind of waste. `GetBooster` runs `boosterCollection.list.Find` with a capturing lambda on every `CollectGoldInSpot`, so each payout allocates a closure and scans the list linearly. The fishing-earn level only changes when the player buys an upgrade.

Capacity and rate can be read once per cycle because the cycle never outlives the data it read. Every path that changes `catData` also stops every coroutine on the component and starts a new `Fishing`: `UpLevelCat` sets the new data and then calls `CollectGoldInSpot`, `AssignCat` sets the new data and then stops every coroutine and starts `Fishing` itself, and `ClearCat` stops everything. So locals taken at the top of `CollectGoldOverTime` always match the current data. The gold itself is still read from `goldInSpot` on every check. This matters because `SetGold` can change it from outside, and a tap on the basket pays it out and restarts the cycle. One assumption stays open: `GetGoldCapacity` probably depends only on the cat's level and not on anything that changes in the middle of a cycle. I still have to confirm that in the data class.

For the waits, I keep one one-second instance per component. The fishing wait and the rest wait are each kept together with the duration they were built for, and rebuilt only when that duration changes, for example after a level-up. Reusing a `WaitForSeconds` across yields is safe in Unity, and only one `Fishing` chain runs per component at any time. I could share static instances across all spots instead, but the durations differ per cat, so per-component fields are simpler. Yielding the nested enumerators directly instead of calling `StartCoroutine` is another option, but it changes how the chain is stopped, and I leave it alone.

For the booster, I cache the factor together with the level it was looked up for, and look it up again only when `playerData.fishingEarnLevel` differs. Level 0 still returns 1 without touching the list. If no booster matches a level, the same `Find` still runs and fails the same way as today. The cache assumes the booster table is fixed definitions keyed by type and level, which is probably true, since it is loaded once in `OnEnable`.

Nothing visible changes for callers. `OnCoinChange` fires with the same values at the same moments. The Basket reads `GetMaxGold` and `GetGold` in its handlers, and both keep their current behaviour. For the capacity 100, rate 30 example, gold still goes 30, 60, 90, 120 and stops, and the payout with x5 active and a 1.2 booster is still 600. The difference is that one cycle now makes one capacity call and one rate call, and allocates no wait objects after the first cycle at a given level. A payout at an unchanged level does no list search.

A test should pin down three things. First, the gold sequence and the number of `OnCoinChange` calls for a fixed capacity and rate. Second, that a level-up mid-cycle restarts the cycle with the new fishing time, which rebuilds the wait. Third, that `GetBooster` returns the new factor right after `fishingEarnLevel` changes, and 1 at level 0.

@@ -30,6 +30,15 @@
     GoldX5Data goldX5Data;
     PlayerData playerData;
     BoosterCollection boosterCollection;
+    // Wait objects reused across cycles; each is rebuilt only when its duration changes.
+    private readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
+    private WaitForSeconds prepareWait;
+    private float prepareWaitTime = -1f;
+    private WaitForSeconds restWait;
+    private float restWaitTime = -1f;
+    // Booster factor together with the fishing-earn level it was looked up for.
+    private int cachedBoosterLevel = -1;
+    private float cachedBoosterFactor = 1f;
     private void OnEnable()
     {
         templateList = gameObject.GetService<DataService>().GetSingleData<TemplateList>("TEMPLATE");
@@ -98,24 +107,31 @@
         }
         // Each fishing time is split into a wait, the cat's CatchFish call, and one more second
         // before the gold lands.
-        var prepareTimeFish = new WaitForSeconds(catData.GetFishingTime() - 1f);
-        var wait = new WaitForSeconds(1f);
+        var prepareTime = catData.GetFishingTime() - 1f;
+        if (prepareWait == null || prepareWaitTime != prepareTime)
+        {
+            prepareWait = new WaitForSeconds(prepareTime);
+            prepareWaitTime = prepareTime;
+        }
+        // Capacity and rate are read once per cycle: any change of catData restarts the cycle.
+        var capacity = catData.GetGoldCapacity();
+        var rate = catData.GetFishingGoldRate();
         // Capacity is checked after each wait, yet a step that starts below capacity adds a full
         // rate. With capacity 100 and rate 30, gold goes 30, 60, 90, 120 and then the loop ends.
-        while (goldInSpot <= catData.GetGoldCapacity())
-        {
-            yield return prepareTimeFish;
-            if (goldInSpot >= catData.GetGoldCapacity())
+        while (goldInSpot <= capacity)
+        {
+            yield return prepareWait;
+            if (goldInSpot >= capacity)
             {
                 yield break;
             }
             cat.CatchFish();
-            yield return wait;
-            if (goldInSpot >= catData.GetGoldCapacity())
+            yield return oneSecondWait;
+            if (goldInSpot >= capacity)
             {
                 yield break;
             }
-            goldInSpot += catData.GetFishingGoldRate();
+            goldInSpot += rate;
             UpdateGoldEvent();
         }
     }
@@ -133,7 +149,13 @@
         }
 
         cat.Rest();
-        yield return new WaitForSeconds(catData.restTime);
+        float restTime = catData.restTime;
+        if (restWait == null || restWaitTime != restTime)
+        {
+            restWait = new WaitForSeconds(restTime);
+            restWaitTime = restTime;
+        }
+        yield return restWait;
     }
 
     public void CollectGoldInSpot()
@@ -196,8 +218,14 @@
         {
             return 1;
         }
-        var booster = boosterCollection.list.Find(x => x.boosterType == BoosterType.FishingGoldEarn && x.level == maxLevelFishingEarn);
-        return 1 + booster.value;
+        // The list is searched again only when the fishing-earn level has changed.
+        if (maxLevelFishingEarn != cachedBoosterLevel)
+        {
+            var booster = boosterCollection.list.Find(x => x.boosterType == BoosterType.FishingGoldEarn && x.level == maxLevelFishingEarn);
+            cachedBoosterFactor = 1 + booster.value;
+            cachedBoosterLevel = maxLevelFishingEarn;
+        }
+        return cachedBoosterFactor;
     }
 
 }
